Date fields backed by the date picker accept any date at all, so screens cannot stop users from picking a future or otherwise impossible date. The picker needs to support optional earliest and latest selectable dates, so that out-of-range days cannot be chosen at all.

Today `DatePickerFragment.OnCreateDialog` builds a `DatePickerDialog` from the stored `date`, or from today when none is stored. It sets only the window background before returning the dialog. Nothing ever touches the dialog's underlying `DatePicker` bounds, so the calendar allows every year and day. `InputItemDatePicker` creates that fragment itself and exposes it only as a raw field, so a screen wanting limits has no way to ask for them. The only alternative would be to reject a bad date after it is picked, inside `SetValue` or the callback. That is a worse experience than simply not offering the day.

I'll give the fragment two optional bounds, `minDate` and `maxDate`, defaulting to null. `OnCreateDialog` applies them to `dp.DatePicker.MinDate` and `MaxDate`, which Android expects as milliseconds since the epoch. I convert with `DateTimeOffset(...).ToUnixTimeMilliseconds()`, which respects the DateTime's kind. That matters because the fragment produces Local-kind dates. On the field, a small public method sets both bounds on its fragment. Callers don't have to reach into `datePicker` themselves, and a null bound leaves that side open. Validating inside `SetValue` instead would still show unselectable-looking days as selectable, so limiting the picker is the right place.

On edge cases, I use the day part of each bound. The maximum becomes the last millisecond of that day, so the maximum day itself stays selectable even when the given bound has a time of day later than the picked midnight. Bounds are read each time the dialog is created, so a range set after construction takes effect on the next tap. If the stored `date` falls outside the range, Android clamps the displayed date into it. Existing callers pass no bounds, and every new line in `OnCreateDialog` is guarded by a null check, so their behaviour is unchanged. A test should pin that a max of 10 June 14:30 still permits 10 June and forbids 11 June.

Take a field where the range is set with no minimum and a maximum of today, 10 June. Currently the user can open the dialog and pick 15 June, and `SetValue` stores it. With the new lines, the picker's `MaxDate` is 10 June 23:59:59.999 local, 15 June is greyed out, and the latest pickable date is 10 June.

@@ -99,6 +99,16 @@
         public DateTime? GetValue() { return currentValue; }
 
         /// <summary>
+        /// Limits the dates the picker offers; either bound may be null to leave that side open.
+        /// Takes effect the next time the dialog is shown.
+        /// </summary>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            datePicker.minDate = minDate;
+            datePicker.maxDate = maxDate;
+        }
+
+        /// <summary>
         /// With init true the date also becomes the baseline, so changed ends false. A picked date
         /// passes false, so changed is true whenever it differs from the baseline, including when
         /// no baseline was ever set (null).
@@ -125,6 +135,8 @@
     {
         public Action<DateTime> callback;
         public DateTime? date = null;
+        public DateTime? minDate = null;
+        public DateTime? maxDate = null;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -136,6 +148,13 @@
 
             DatePickerDialog dp = new DatePickerDialog(Activity, this, date.Value.Year, date.Value.Month - 1, date.Value.Day);
             dp.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.DarkGray));
+
+            // Bounds are whole days: the maximum runs to the last millisecond of its day so that
+            // the day itself stays selectable.
+            if (minDate != null)
+                dp.DatePicker.MinDate = new DateTimeOffset(minDate.Value.Date).ToUnixTimeMilliseconds();
+            if (maxDate != null)
+                dp.DatePicker.MaxDate = new DateTimeOffset(maxDate.Value.Date.AddDays(1).AddMilliseconds(-1)).ToUnixTimeMilliseconds();
             return dp;
         }
 
